The phone-app records that have a `flags` value do not reliably take on the value assigned to them. Assigning it can switch the matching booleans on but never off, so a reused or freshly defaulted user, contact list or template keeps old permissions, or still counts as valid when the new value says otherwise. Defaulting a user also leaves its earlier permission booleans in place. After an assignment, every boolean behind `flags` should match the assigned value, on or off, whichever bit it occupies. A defaulted user should be valid with nothing else switched on. Packed values must stay the same.

The `flags` property on these records is a packed view over ordinary booleans. For a user, the getter starts from zero and ORs in one bit for each of seven properties that is true: `IsValid`, `IsDisabled`, `IsUpdated` and the four `...Allowed` permissions. For the contact list and the template only `IsValid` is packed. The getter is a faithful picture of the object. The setter is not its inverse, and that is the real problem.

Each branch of the setter tests one bit and, if it is present, assigns true. There is no else. A missing bit therefore means "leave the property as it is" rather than "this is off". On a new object whose booleans are all false the difference is invisible, but on any object that already holds state, the result of assigning `flags` depends on what was there before. The comments in the code say this openly, so it is a known trap and not a misreading on my part.

A concrete case, assuming for illustration that the valid flag sits at bit 0 and the disabled flag at bit 1. Take a user with `IsValid` and `IsDisabled` both true and assign 1 to `flags`. Under the present lines the valid test passes and sets true again, the disabled test fails and does nothing, and reading `flags` back gives 3. The user is still disabled although the value said it was not. With the new setter `IsDisabled` becomes false and reading back gives 1.

The second case matters more, because it needs no reuse at all. `Default` on the contact list sets `IsValid` to true. If 0 is then assigned to `flags`, which is what an empty or removed slot would probably look like, the present setter does nothing and the list still claims to be valid, with `flags` reading 1 under the same assumed position. With the new setter `IsValid` is false and `flags` reads 0. The template has the same setter and the same outcome.

On the user record this is about permissions, which makes stale values worse than untidy. A user who once had `StatsAllowed` or `NotificationsAllowed` keeps it after a value without that bit is assigned, and the next read of `flags` packs the old permission back in. If that value is then written out, the stale bit travels with it.

`Default` on the user has the matching gap. It sets `IsValid`, the numeric fields and the name, but does not touch the other six booleans, and its comment says so. A user with `FeedbackAllowed` true is still allowed feedback after being defaulted. I want `Default` to give one well-defined state, so it sets all six to false. That agrees with what a newly constructed user has, since they are plain auto-properties with no initialiser.

For the setter, the smallest repair would be an else branch per flag, or clearing everything first and keeping the existing tests. The first doubles an already long run of branches. The second briefly passes through a state where `IsValid` is false even when the value says it is true, and it still leaves two lists to keep in step. Assigning each property directly from the result of a bit test is shorter and cannot forget the off case.

The same shift-and-mask expression is spelled out for every flag, once in each direction, across three records. I would rather have it in one place, so I add a small internal static helper, `AppPhoneFlagBits`, with `Pack` for the getter side and `IsSet` for the setter side, both going through one private `Mask`. It is internal because nothing outside the library needs it, and it does not derive from `BaseFile` and carries no `BasicInfo` attribute, so it should not be taken for a firmware file. If some code enumerates every type in this namespace without filtering, that is worth a quick check.

Packed values must not change. `Pack` returns the same `1 << GlobalFw.Flags[flag].bit` as before when the state is true and 0 when it is false, and ORing those gives the same integer. I also keep the detail that the getter looks up a position only for flags that are on: `Pack` returns before calling `Mask` when the state is false. If a firmware definition lacks one of these flags, reading `flags` with that boolean off does not start failing. The setter looks up every flag already, so nothing changes there.

One edge sits in the comparison itself. The present tests use `> 0`. If a flag were ever mapped to bit 31, the masked result would be negative and the test would fail although the bit is present, while the getter would happily set it. `IsSet` compares with `!= 0`, which is right for every position in an int. I do not know of a firmware that places a flag there, but positions come from `GlobalFw.Flags` and not from constants, so the helper should not assume otherwise.

Bits that belong to none of the mapped flags are still ignored on assignment and absent on reading, exactly as now. Keeping them would need a stored raw value beside the booleans, and then two sources of truth to reconcile. That is a different feature, so the comment on the user property just states the behaviour.

The visible risk is a caller that depended on the old accumulation, for example one that assigns several partial values in turn and expects their union. I think that is unlikely for something named and read as a whole value, but the loading code still has to be checked for it. The same goes for a loader that assigns both `flags` and the single booleans: with consistent data the order does not matter, and with inconsistent data the last assignment now wins. Elsewhere in the program, `Config.cs` and `Fw.Elements.cs` mention `FwType.APPPHONE_CONTACT_LIST`, and the type values stay untouched.

The comments have to move with the behaviour. The file header says the setter only turns properties on, the user summary warns about earlier true values surviving, the contact list and template summaries say the setter never makes `IsValid` false, and the summary on the user's `Default` says the booleans are kept. All of these become untrue and need new wording. The header also counts four classes, so I make it speak of record classes now that a helper sits beside them.

Tests should pin the round trip. For a user, turn all seven booleans on, assign a value holding only the valid bit, and check that the other six are false and that `flags` returns the assigned value. For the contact list and the template, call `Default`, assign 0 and expect `IsValid` to be false, then assign the valid bit and expect true. For `Default` on the user, start from every permission on and expect only the valid bit in `flags`. A last check with a flag mapped to bit 31 would guard the comparison, if the tests can supply their own definitions.

@@ -1,9 +1,10 @@
 /*
  * Defines four phone-app records: a user with permission booleans and settings, a user's phone
  * number, a contact list, and a button template. Each record that has a flags property builds it
- * from IsValid and its own booleans using bit positions in GlobalFw.Flags, and its setter only
- * turns properties on. The phone number reuses APPPHONE_PHONE_NUMBER_STORAGE, and the template's
- * button count is read from GlobalFw.Values when Default runs. All four classes have only a
+ * from IsValid and its own booleans using bit positions in GlobalFw.Flags, and its setter turns
+ * each of those properties on or off to match the assigned value. AppPhoneFlagBits holds the bit
+ * handling they share. The phone number reuses APPPHONE_PHONE_NUMBER_STORAGE, and the template's
+ * button count is read from GlobalFw.Values when Default runs. All four record classes have only a
  * parameterless constructor.
  */
 using SmartLibrary.Enums;
@@ -15,6 +16,38 @@
     using Enums;
     using Firmware;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Converts between booleans and the bits of a packed flags value. Bit positions are read from
+    /// GlobalFw.Flags on every call.
+    /// </summary>
+    internal static class AppPhoneFlagBits
+    {
+        /// <summary>
+        /// Returns the bit of the given flag when state is true, and 0 when it is false. The
+        /// position is only looked up for a true state.
+        /// </summary>
+        public static int Pack(FwType flag, bool state)
+        {
+            if (!state)
+                return 0;
+            return Mask(flag);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given flag is present in value. The test is against 0 and
+        /// not for a positive result, because bit 31 makes the masked value negative.
+        /// </summary>
+        public static bool IsSet(int value, FwType flag)
+        {
+            return (value & Mask(flag)) != 0;
+        }
+
+        private static int Mask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
+        }
+    }
 
     [BasicInfo(FwCategory.File, Block.appPhone, "List of users with permission to connect")]
     public class APPPHONE_USER : BaseFile
@@ -28,46 +61,31 @@
 
         /// <summary>
         /// With IsValid and StatsAllowed true, the getter returns (1 &lt;&lt; valid bit) | (1
-        /// &lt;&lt; stats bit). The setter sets each property whose bit is present and never clears
-        /// one, so loading into a reused instance can leave earlier true values set.
+        /// &lt;&lt; stats bit). The setter assigns all seven properties, true where the bit is
+        /// present and false where it is not, so nothing survives from an earlier value. Bits that
+        /// belong to none of the seven are ignored and are not returned by the getter.
         /// </summary>
         public int flags
         {
             get
             {
-                int value = 0;
-                if (IsValid)
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                if (IsDisabled)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_DISABLED_FLAG].bit;
-                if (IsUpdated)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_UPDATED_FLAG].bit;
-                if (NotificationsAllowed)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_NOTIFICATIONS_FLAG].bit;
-                if (StatsAllowed)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_STATS_FLAG].bit;
-                if (StatusAllowed)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_STATUS_FLAG].bit;
-                if (FeedbackAllowed)
-                    value |= 1 << GlobalFw.Flags[FwType.APPPHONE_FEEDBACK_FLAG].bit;
-                return value;
+                return AppPhoneFlagBits.Pack(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_DISABLED_FLAG, IsDisabled)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_UPDATED_FLAG, IsUpdated)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_NOTIFICATIONS_FLAG, NotificationsAllowed)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_STATS_FLAG, StatsAllowed)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_STATUS_FLAG, StatusAllowed)
+                    | AppPhoneFlagBits.Pack(FwType.APPPHONE_FEEDBACK_FLAG, FeedbackAllowed);
             }
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                    IsValid = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_DISABLED_FLAG].bit)) > 0)
-                    IsDisabled = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_UPDATED_FLAG].bit)) > 0)
-                    IsUpdated = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_NOTIFICATIONS_FLAG].bit)) > 0)
-                    NotificationsAllowed = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_STATS_FLAG].bit)) > 0)
-                    StatsAllowed = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_STATUS_FLAG].bit)) > 0)
-                    StatusAllowed = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.APPPHONE_FEEDBACK_FLAG].bit)) > 0)
-                    FeedbackAllowed = true;
+                IsValid = AppPhoneFlagBits.IsSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+                IsDisabled = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_DISABLED_FLAG);
+                IsUpdated = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_UPDATED_FLAG);
+                NotificationsAllowed = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_NOTIFICATIONS_FLAG);
+                StatsAllowed = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_STATS_FLAG);
+                StatusAllowed = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_STATUS_FLAG);
+                FeedbackAllowed = AppPhoneFlagBits.IsSet(value, FwType.APPPHONE_FEEDBACK_FLAG);
             }
         }
         public int contactList { get; set; }
@@ -91,13 +109,19 @@
         }
 
         /// <summary>
-        /// The six permission booleans are not reset here, so a reused instance keeps them.
+        /// Leaves a valid user with the other six booleans off, whatever the instance held before.
         /// contactList, timeWindow, template and remoteClone get 65535, while remotesToAdd and
         /// associatedRemotes get 0.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+            IsDisabled = false;
+            IsUpdated = false;
+            NotificationsAllowed = false;
+            StatsAllowed = false;
+            StatusAllowed = false;
+            FeedbackAllowed = false;
             contactList = 65535;
             timeWindow = 65535;
             template = 65535;
@@ -139,21 +163,17 @@
     public class APPPHONE_CONTACT_LIST : BaseFile
     {
         /// <summary>
-        /// Only IsValid maps to a bit; the setter can make it true but never false.
+        /// Only IsValid maps to a bit; the setter makes it true or false to match that bit.
         /// </summary>
         public int flags
         {
             get
             {
-                int value = 0;
-                if (IsValid)
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                return value;
+                return AppPhoneFlagBits.Pack(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
             }
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                    IsValid = true;
+                IsValid = AppPhoneFlagBits.IsSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
             }
         }
 
@@ -185,22 +205,18 @@
     public class APPPHONE_TEMPLATE : BaseFile
     {
         /// <summary>
-        /// Same single-bit mapping as the contact list: only IsValid is packed, and the setter only
-        /// sets it true.
+        /// Same single-bit mapping as the contact list: only IsValid is packed, and the setter
+        /// makes it true or false to match that bit.
         /// </summary>
         public int flags
         {
             get
             {
-                int value = 0;
-                if (IsValid)
-                    value |= 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
-                return value;
+                return AppPhoneFlagBits.Pack(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG, IsValid);
             }
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
-                    IsValid = true;
+                IsValid = AppPhoneFlagBits.IsSet(value, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
             }
         }
 
